The ECU selection dialog copes badly when something goes wrong. If the registry has no "Standard OBD2" description, an empty entry ends up at the top of the ECU list and the form can break while opening. If saving fails, the error escapes the OK handler without a readable message, and the vehicle can be left with an emptied sensor list. The dialog should open with nothing preselected when that default is missing. OK should ask for an ECU if none is chosen, and report a failed save while staying open and usable. Normal saves must give the same result as today.

The trouble starts in InitListEcuDescriptions. It looks up "Standard OBD2" with FirstOrDefault, then removes and inserts whatever came back without checking it. With a registry holding only A and C, std is null, Remove does nothing, and Insert(0, std) turns the list into null, A, C. LoadModel reads ecuDescriptions[i].Sensors inside its lambda, so for a vehicle with any sensor entry the first pass hits the null and throws. Other code that reads Name from each entry probably fails even earlier. The home page constructs this form and shows it in one expression, so the dialog never appears.

Returning early when std is null leaves the list as A, C, which is honest: every entry is a real description. The remaining question is what to select. LoadModel falls back to index 0 when no description matches the saved sensors, on the assumption that index 0 is the standard one. With A, C that would quietly pick A, and pressing OK would write A's sensors to a vehicle that never had them. So the fallback should look the standard description up by name. When it exists it has been moved to the front, and FindIndex gives 0 as today; when it does not, FindIndex gives -1 and the combo shows no selection.

That makes "nothing selected" a state the OK action has to handle. At present SaveModel indexes ecuDescriptions with SelectedIndex directly, and for -1 that throws ArgumentOutOfRangeException. Worse, it does so after currentVehicle.Sensors.Clear() has run. A vehicle with four sensor entries has zero at that point, and InModel is still true because the line resetting it is never reached. The handler can test for -1 first, show a short request to choose an ECU type, and return before touching the vehicle.

The same ordering problem exists for any other failure inside SaveModel, for example a patch checkbox lookup that yields null. I prefer to gather the whole sensor list in a local list first, reading the chosen description once, and only then clear and refill currentVehicle.Sensors. Taking a copy and restoring it in a catch would also work, but it needs more code and a second path to keep right. Gathering first means a bad lookup leaves the old entries alone. The order has to stay: the OBD2 entry when UseOBD2 is set, the ELM entry, the ECU's own Sensors when not empty, the common entry, then the enabled patches.

InModel matters more once the dialog survives a failure. It mutes the combo handlers, so if base.SaveModel throws and the flag stays true, the user would still see the form but choosing another ECU would no longer update the init string. A try/finally around the part that writes to the vehicle settles that. The gathering step only reads controls, so it can sit before the flag is raised.

In the OK action I want SaveModel and SaveVehicle inside one try, with a message box carrying the exception's message, and the full exception sent to Logger.trace under the "VF" tag LoadModel already uses. SelectCurrentVehicleAndReconnect stays outside: a reconnect problem is not a failed save, and calling it one would mislead. Returning before DialogResult is set should keep the dialog open; that assumes the button built by AddOkAction carries no dialog result of its own, which still has to be checked.

One limit remains. If SaveModel succeeds and SaveVehicle then fails, currentVehicle already holds the new choices in memory although they are not stored. I accept that, because the user can correct the cause and press OK again, and undoing what base.SaveModel wrote would require knowledge of its parameters that does not belong here.

Tests should pin down three things. With "Standard OBD2" missing and no matching saved sensors, the form opens with SelectedIndex at -1, and OK leaves the sensors untouched. With a throwing SaveVehicle, the message appears, DialogResult is not set to OK and InModel is false. With an ordinary choice that has UseOBD2 set, its own sensor string and one patch ticked, the saved list still has five entries in the present order.

@@ -85,8 +85,22 @@
 
             AddOkAction((id) =>
             {
-                SaveModel();
-                SaveVehicle();
+                if (t_VehicleType.SelectedIndex == -1)
+                {
+                    MessageBox.Show(this, t("Please select an ECU type first"), Text);
+                    return;
+                }
+                try
+                {
+                    SaveModel();
+                    SaveVehicle();
+                }
+                catch (Exception ex)
+                {
+                    Logger.trace("VF", ex.ToString());
+                    MessageBox.Show(this, t("Could not save the vehicle settings") + ": " + ex.Message, Text);
+                    return;
+                }
                 SelectCurrentVehicleAndReconnect();
                 DialogResult = DialogResult.OK;
             });
@@ -98,12 +112,14 @@
 
         /// <summary>
         /// Moves "Standard OBD2" to index 0, which LoadModel and FillVehicleTypes use as the
-        /// default choice.
+        /// default choice. Without that description the list keeps the registry order and there is
+        /// no default.
         /// </summary>
         private void InitListEcuDescriptions()
         {
             ecuDescriptions = ECUXMLDescriptionRegistry.All.ToList();
             ECUXMLDescription std = ecuDescriptions.FirstOrDefault(e => e.Name == "Standard OBD2");
+            if (std == null) return;
             ecuDescriptions.Remove(std);
             ecuDescriptions.Insert(0, std);
         }
@@ -146,15 +162,15 @@
 
         protected override void SaveModel()
         {
-            InModel = true;
-            currentVehicle.Sensors.Clear();
-            if (ecuDescriptions[t_VehicleType.SelectedIndex].UseOBD2) currentVehicle.Sensors.Add("jalvetra.OBD2Sensors");
-            currentVehicle.Sensors.Add("jalvetra.ELMSensors");
+            // The new list is complete before the vehicle is touched, so a failure here leaves the
+            // old sensors in place.
+            ECUXMLDescription ecu = ecuDescriptions[t_VehicleType.SelectedIndex];
+            List<string> sensors = new List<string>();
+            if (ecu.UseOBD2) sensors.Add("jalvetra.OBD2Sensors");
+            sensors.Add("jalvetra.ELMSensors");
             // An empty Sensors string means the ECU adds no sensor set of its own.
-            if (ecuDescriptions[t_VehicleType.SelectedIndex].Sensors != "") currentVehicle.Sensors.Add(ecuDescriptions[t_VehicleType.SelectedIndex].Sensors);
-            currentVehicle.Sensors.Add("jalvetra.CommonSensors");
-
-            currentVehicle.EngineInit = t_InitString.Text;
+            if (ecu.Sensors != "") sensors.Add(ecu.Sensors);
+            sensors.Add("jalvetra.CommonSensors");
 
             foreach (VehicleFormData.PatchMethod p in VehicleFormData.PatchMethods)
             {
@@ -162,13 +178,24 @@
                 BooleanBox patchBox = (Get(GetTBId(id)) as BooleanBox);
                 if (patchBox.Value)
                 {
-                    currentVehicle.Sensors.Add("ecuxml://ecu/" + p.Path);
-                }
-            }
-
-            // The base writes the generic pmap parameters after the sensor list is set.
-            base.SaveModel();
-            InModel = false;
+                    sensors.Add("ecuxml://ecu/" + p.Path);
+                }
+            }
+
+            InModel = true;
+            try
+            {
+                currentVehicle.Sensors.Clear();
+                foreach (string s in sensors) currentVehicle.Sensors.Add(s);
+                currentVehicle.EngineInit = t_InitString.Text;
+
+                // The base writes the generic pmap parameters after the sensor list is set.
+                base.SaveModel();
+            }
+            finally
+            {
+                InModel = false;
+            }
         }
 
         protected override void LoadModel()
@@ -177,7 +204,8 @@
 
             int i;
             // Selects the first description whose Sensors string is an exact entry of the
-            // vehicle's sensor list; if none matches, index 0 is used.
+            // vehicle's sensor list; if none matches, "Standard OBD2" is used, or nothing is
+            // selected when that description is missing.
             for (i = 0; i < ecuDescriptions.Count; i++)
             {
                 if (currentVehicle.Sensors.FirstOrDefault(s => s == ecuDescriptions[i].Sensors) != null)
@@ -186,7 +214,7 @@
                     break;
                 }
             }
-            if (i == ecuDescriptions.Count) t_VehicleType.SelectedIndex = 0;
+            if (i == ecuDescriptions.Count) t_VehicleType.SelectedIndex = ecuDescriptions.FindIndex(d => d.Name == "Standard OBD2");
 
             // The saved init string replaces the description's default, since the type handler was
             // muted by InModel.
